When a trapezoidal line load is turned into IFC actions, its positions are used as given even where the element is too short. A load from 0 to 6 on an element of length 4 is exported as running to 6. The exported action should cover only the part of the load lying on the element, with the right value where it is cut. An element the load never reaches should get no action. Positions given far end first should come out in ascending order, and no unused load values should be left in the model. Loads that already fit, in ascending order, must export the same values and positions.

UpdateIfcLoad turns one record into a curve action per listed element. It makes lmin from the start vectors and lmax from the end vectors, then pairs them with two positions in an IfcStructuralLoadConfiguration. When both StartLoad and EndLoad are non-negative, it builds that configuration once, before the loop, and hands the same object to every element. When either is negative, it builds one per element and scales the negative position by the element length.

Neither route compares a position with the element it lands on. In the shared route the length is never read at all. In the per-element route the length is read only to resolve a fraction, so a non-negative end position still goes through as given, and a fraction such as -1.2 resolves to a point past the end. One record naming elements of mixed lengths is enough to produce an action that runs off a member.

Take a load of 10 at position 0 falling to 4 at position 6, on one element of length 8 and one of length 4. Today both receive the same configuration: 10 at 0 and 4 at 6. On the short element that describes a load with a resultant of 42 over a length of 6, where only 4 exists. A reader of the model must then either reject the position or guess what was meant.

The right answer for the short element is the same straight line stopped at 4. The value there is 10 + (4 - 10) * 4 / 6, which is 6, so the action should say 10 at 0 and 6 at 4, a resultant of 32. Just pulling the position back and keeping the tail value of 4 would be simpler, but it would steepen the line and give 28. The cut therefore needs its own load value, not only its own position.

That decides how much can stay shared. An element that holds the whole load between absolute positions can still use the common configuration, so the element of length 8 gets exactly 10 at 0 and 4 at 6. A shorter element needs a separate configuration, and a separate load object for the cut end unless the load is uniform. With equal end values the line is flat, the value at the cut is the value already held, and only the position has to move.

Only the far end needs a test. A negative position is multiplied by minus the length, so it resolves to zero or more, and a non-negative one is used directly. No resolved position can fall before the start of the element, and a check on that side would be dead code. I put the sign rule into one small helper so that both positions go through it identically.

Order is the other thing the cut depends on. With StartLoad at -0.75 and EndLoad at 2, an element of length 8 resolves to 6 and 2, and today the configuration is written with 6 first and 2 second. On an element of length 2 the same record resolves to 1.5 and 2, which is already ascending. Because the order can differ between elements of one record, it has to be settled inside the loop and not when the record is read. The new code passes the end value at 2 and then the start value at 6, so every value keeps its own position.

The interpolation itself does not need the positions sorted. The fraction (length - start) / (end - start) is right for either order, and whichever position lies past the end takes the result. By that point exactly one of them is past it, since an element where the nearer position is also at or beyond the end has been skipped. The same condition means start and end differ there, so the division is safe.

Skipping deserves care. A load from 5 to 7 on an element of length 4 has no part on it, and writing a zero-length action at the end would be noise, so that element gets none. Two equal positions that lie on the element are a different matter: they pass through as they do now, because nothing is past the end and I have no ground for reinterpreting them. An element of zero length with a load between 0 and 6 also counts as unreached.

Measured lengths and typed positions rarely agree to the last digit. If an element measures 7.9999999 and the record says 8, a strict comparison would give it a private load value that differs from the tail by nothing meaningful. I allow a slack of one millionth of the element length, and within it the positions stay as given and the shared objects are used. A relative slack suits this better than a fixed one, because it does not depend on the length unit.

Load objects also have to be made later than they are. Today lmin exists before any element is looked at, even when the list is empty. If every element is cut, or the load misses them all, objects made up front would sit in the database with nothing pointing at them. Making each on first use avoids that, and for a load that fits its first element they are still created in the order start value, end value, configuration, action.

Since load objects are now made in three situations, their construction moves into one method that sets the name and leaves zero vectors unset, as both present copies do. A cut that falls exactly where the load crosses zero therefore yields a load object with no force set, which follows the convention already used for a zero end value.

I considered adjusting the positions when the record is parsed, but one record serves many elements and their lengths are not part of it. The caller that reads load records only goes through ParseFromList, so its results stay as they are, and the stored positions still go back to the text as read. The one new dependency is that getLine is now asked of every listed element, also for absolute positions. It is already used for fractions, so it probably works for all of them, but that is worth checking for elements that are not plain lines.

Tests should pin the mixed-length case above, with 6 at position 4 on the short element and the full load on the long one. They should also cover the reversed record on length 8, the missed element, a uniform load that is cut without a new load value, and a moment direction, since moments are interpolated alongside forces. A record whose end position equals the element length should show that one configuration is still shared, and an empty element list should leave no load objects behind.

@@ -4,7 +4,7 @@
  * actions. ParseFromList fills the fields from a split record, and ToString writes them back in
  * the order the named form of the record uses. UpdateIfcLoad reads element IDs, element lines and
  * IFC members through analysisModel, so that model must be set before ToString or UpdateIfcLoad
- * runs.
+ * runs. The IFC actions cover only the part of the load that lies on each element.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +22,24 @@
 {
     /// <summary>
     /// Start position along the element, filled from pos1; UpdateIfcLoad reads a negative value as
-    /// a fraction of element length.
+    /// a fraction of element length. It may lie past EndLoad, in which case the IFC action is
+    /// written with the two ends in ascending order.
     /// </summary>
     internal double StartLoad;
     /// <summary>
-    /// End position, filled from pos2, with the same sign rule as StartLoad.
+    /// End position, filled from pos2, with the same sign rule as StartLoad. Either position is
+    /// cut back to the end of an element that is too short to hold it.
     /// </summary>
     internal double EndLoad;
     /// <summary>
     /// Load value at the end position; loadValue holds the value at the start.
     /// </summary>
     internal double TailLoad = double.NaN;
+    /// <summary>
+    /// Share of the element length by which a position may miss the element end and still count as
+    /// being at it, so that rounding in a measured length does not cut a load that fits.
+    /// </summary>
+    private const double EndTolerance = 1e-6;
     internal StructLoadBeamTrapezoid(string list, int caseID, AxisReference axis, bool projected, DIRECTION dir, double pos1, double load, double pos2, double a) : base(list, caseID, axis, projected, dir, load)
     {
         TailLoad = a;
@@ -80,6 +87,27 @@
         // Fields after the name follow the order that the named branch of ParseFromList reads.
         return str + "," + objectName + "," + listString(version) + "," + caseId.ToString() + "," + AxisLabel() + "," + (mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + "," + mDir.ToString() + "," + StartLoad.ToString(ggBasic.ni) + "," + loadValue.ToString(ggBasic.ni) + "," + EndLoad.ToString(ggBasic.ni) + "," + TailLoad.ToString(ggBasic.ni);
     }
+    /// <summary>
+    /// Distance along an element of the given length. A negative position is a fraction of the
+    /// length: -0.25 on an element of length 8 gives 0.25*8 = 2. The result is never negative.
+    /// </summary>
+    private static double PositionOnElement(double position, double length) => position < 0 ? -position * length : position;
+    /// <summary>Makes the load object for one end of the load</summary>
+    private IfcStructuralLoadLinearForce NewLoadValue(IfcStructuralAnalysisModel a, Vector3d force, Vector3d moment)
+    {
+        IfcStructuralLoadLinearForce load = new IfcStructuralLoadLinearForce(a.Database) { Name = "LOAD_GRID_POLYLINE_" + caseId.ToString() + "_" + objectName };
+        // Zero vectors are left unset, so each load object carries only the force or moment that
+        // applies.
+        if (!force.IsZero)
+            load.LinearForce = force;
+        if (!moment.IsZero)
+            load.LinearMoment = moment;
+        return load;
+    }
+    /// <summary>
+    /// Adds a curve action to the load case for each listed element that the load reaches. A load
+    /// that runs past the end of an element is cut there, at the value it has at that point.
+    /// </summary>
     internal override void UpdateIfcLoad(IfcStructuralAnalysisModel a, IfcStructuralLoadCase c)
     {
         List<int> axisIDs = getIDs(StructListType.ELEMENT);
@@ -121,46 +149,63 @@
             m1 = new Vector3d(0, 0, loadValue);
             m2 = new Vector3d(0, 0, TailLoad);
         }
-        IfcStructuralLoadLinearForce lmin = new IfcStructuralLoadLinearForce(a.Database) { Name = "LOAD_GRID_POLYLINE_" + caseId.ToString() + "_" + objectName };
-        // Zero vectors are left unset, so each load object carries only the force or moment that
-        // applies.
-        if (!v1.IsZero)
-            lmin.LinearForce = v1;
-        if (!m1.IsZero)
-            lmin.LinearMoment = m1;
+        // The load objects for the full start and end values are shared between elements. Each is
+        // made when an element first needs it, so none is left in the model unused.
+        IfcStructuralLoadLinearForce lmin = null;
         IfcStructuralLoadLinearForce lmax = null;
         // Equal values at both ends reuse one load object. The vectors themselves are compared, so end
         // values of 5 and -5 give two load objects and the end sign is kept.
-        if ((v1 - v2).Length < 1e-9 && (m1 - m2).Length < 1e-9)
-            lmax = lmin;
-        else
-        {
-            lmax = new IfcStructuralLoadLinearForce(a.Database) { Name = "LOAD_GRID_POLYLINE_" + caseId.ToString() + "_" + objectName };
-            if (!v2.IsZero)
-                lmax.LinearForce = v2;
-            if (!m2.IsZero)
-                lmax.LinearMoment = m2;
-        }
+        bool uniform = (v1 - v2).Length < 1e-9 && (m1 - m2).Length < 1e-9;
+        // Non-negative positions are absolute distances, and one configuration then serves every
+        // element that holds the whole load. Any other element gets a configuration of its own.
         IfcStructuralLoadConfiguration m = null;
-        // Non-negative positions are absolute distances, and one configuration then serves every
-        // element. Otherwise a configuration is built per element below.
-        if (StartLoad >= 0 && EndLoad >= 0)
-            m = new IfcStructuralLoadConfiguration(lmin, StartLoad, lmax, EndLoad);
         List< IfcStructuralAction> ss = new List<IfcStructuralAction>();
         for (int i = 0; i < axisIDs.Count; i++)
         {
-            IfcStructuralLoadConfiguration varLoad = m;
             StructElem e = analysisModel.Analysis.Elements[axisIDs[i]];
-            // A negative position is a fraction of the element length: StartLoad -0.25 on an
-            // element of length 8 gives 0.25*8 = 2. A non-negative end position is kept as given.
-            if (StartLoad < 0 || EndLoad < 0)
-            {
-                Line l = e.getLine();
-                double length = l.Length;
-                varLoad = new IfcStructuralLoadConfiguration(lmin, StartLoad < 0 ? -StartLoad * length : StartLoad, lmax, EndLoad < 0 ? -EndLoad * length : EndLoad);
-            }
-            // Each element gets a linear, non-parabolic curve action in load case c, using its IFC
-            // object as a curve member.
+            double length = e.getLine().Length;
+            double start = PositionOnElement(StartLoad, length);
+            double end = PositionOnElement(EndLoad, length);
+            double slack = length * EndTolerance;
+            bool startPast = start > length + slack, endPast = end > length + slack;
+            IfcStructuralLoadLinearForce startValue = null, endValue = null;
+            if (startPast || endPast)
+            {
+                // The load begins at or beyond the end of this element, so no part of it applies.
+                if (Math.Min(start, end) >= length - slack)
+                    continue;
+                // One position is past the end and the other is on the element. The value at the
+                // cut is read off the line between them: 10 at 0 and 4 at 6 give 6 at length 4.
+                if (!uniform)
+                {
+                    double t = (length - start) / (end - start);
+                    IfcStructuralLoadLinearForce cutValue = NewLoadValue(a, v1 + (v2 - v1) * t, m1 + (m2 - m1) * t);
+                    if (startPast)
+                        startValue = cutValue;
+                    else
+                        endValue = cutValue;
+                }
+                start = Math.Min(start, length);
+                end = Math.Min(end, length);
+            }
+            if (startValue == null)
+                startValue = lmin ?? (lmin = NewLoadValue(a, v1, m1));
+            if (endValue == null)
+                endValue = uniform ? startValue : (lmax ?? (lmax = NewLoadValue(a, v2, m2)));
+            bool shared = StartLoad >= 0 && EndLoad >= 0 && !startPast && !endPast;
+            IfcStructuralLoadConfiguration varLoad = shared ? m : null;
+            if (varLoad == null)
+            {
+                // Positions are written in ascending order, each with its own value.
+                if (start > end)
+                    varLoad = new IfcStructuralLoadConfiguration(endValue, end, startValue, start);
+                else
+                    varLoad = new IfcStructuralLoadConfiguration(startValue, start, endValue, end);
+                if (shared)
+                    m = varLoad;
+            }
+            // Each element reached gets a linear, non-parabolic curve action in load case c, using
+            // its IFC object as a curve member.
             ss.Add(new IfcStructuralCurveAction(c, e.mIFC as IfcStructuralCurveMember, varLoad, linear, parabolic, IfcStructuralCurveActivityTypeEnum.LINEAR));
         }
     }
